A level button with no earned stars hides its star images completely. The level select cannot show an unplayed level as "three stars still to earn", which many level grids do. Locked levels cannot show empty stars either. Add an inspector option so that levels without stars show all their star images in gray instead of hiding them. With the option off, nothing should change. When an icon is set to a new level, its stars should always end up visible and correct, even if an earlier level on the same icon hid them.

Today `SetLevel` handles stars only in the unlocked branch, with two separate loops. When `starCount` is above zero, it walks `stars` and gives the first `starCount` images `star_Sprite` and the rest `star_GraySprite`. It never calls `SetActive(true)` on them. When `starCount` is zero or less, the second loop calls `gameObject.SetActive(false)` on every star image. The locked branch does not touch the stars at all. It only swaps `unlockIcon` and `lockIcon` and applies the gray shader.

The missing piece is a choice about how a zero-star level looks. Hiding the stars is hard-coded. A designer who wants unplayed levels to show a row of gray stars has nothing to set, and would have to edit this class. A public bool on the component fits best, because the level select builds these icons from a prefab and the look belongs to the prefab. Its default is false, so every existing icon keeps its current look.

There is a second weakness that the option makes more visible. The loop that shows bright and gray sprites assumes the images are already active. If one icon is first given a zero-star level and later an unlocked level with stars, the images stay hidden and only their sprites change. With the new option, the "show gray" path also needs the images turned back on. So showing stars has to mean activating them as well as choosing sprites.

I want one place that decides how the stars look, so I will pull the logic into a private `ShowStars(int starCount)`. It computes `visible` as `starCount > 0 || showEmptyStars`. It then sets every star's active state to `visible`. When visible, it picks `star_Sprite` for indices below `starCount` and `star_GraySprite` for the rest. The unlocked branch then collapses to a single call.

I could instead keep the two loops and add a third branch for the flag. That would triple the near-identical iteration and still leave the "reactivate" step to be remembered in each branch. A single helper keeps the rule in one spot, and the locked branch can reuse it.

For locked levels, with the option on, I call `ShowStars(0)`, which turns every star on and gray. With the option off, I leave the locked branch exactly as it is today and do not hide the stars there. Hiding them would change how current locked icons look, and the task does not ask for that. Whether the gray stars actually appear on a locked icon also depends on where the star images sit in the hierarchy. They are probably created directly under the icon's root rather than under `unlockIcon`, but that still has to be checked in the prefab. If they sit under `unlockIcon`, the call is harmless and simply has no visible effect.

Now some example values, with three star images. Take an unlocked level with `starCount` 2. Today images 0 and 1 get `star_Sprite`, image 2 gets `star_GraySprite`, and their active state is left alone. With the helper, `visible` is true, all three are set active, and the sprites are the same. On a freshly built icon the result is identical. On a reused icon whose stars were hidden earlier, the stars now appear instead of staying invisible.

Take an unlocked level with `starCount` 0. Today all three images are deactivated. With the option off, `visible` is false and all three are deactivated, so nothing changes. With the option on, `visible` is true, no index is below 0, and all three become active with `star_GraySprite`.

Some edge cases follow from the comparisons. A `starCount` larger than `stars.Length` just makes every image bright, the same as the current `i < setLevel.starCount` test. A negative `starCount` counts as "no stars", because `starCount > 0` is false. With the option on, such a level shows all gray, since `i < starCount` is never true for a non-negative `i`. An empty `stars` array makes the helper do nothing. The Chinese comment that marks the dim-star case moves into the helper next to the gray sprite choice, so it keeps its meaning.

Comments need mending. The file header says only that the unlocked state shows stars. It should say that zero-star and locked levels can show gray stars when the option is set. The inline comment in the unlocked branch says "With no stars, all star images are hidden". That stops being unconditionally true, so it gains the exception. The field gets a short comment, and the helper gets a summary that explains why it re-enables images. Public names stay as they are: `SetLevel`, `SetActiveIcon`, `getGameLevel`, and the serialized fields that the prefab wiring assigns, `levelLabel` and `stars`. The new field adds a serialized value with a default of false, which existing prefabs pick up without any change.

A test should fix four things. With the flag off, a zero-star unlocked level leaves every star inactive. With the flag on, the same level leaves every star active with the gray sprite. A two-star level shows bright, bright, gray, all active, whatever the flag. Calling `SetLevel` with a zero-star level and then with a two-star level on the same icon leaves all three stars active. For locked levels, a test should check that the flag on makes the stars active and gray, and that the flag off leaves their state untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one level button. SetLevel loads the level's saved data, prints its 1-based number, and
  * shows either the unlocked state with stars and a normal shader or the locked state with a gray
- * shader. SetActiveIcon then marks the current level.
+ * shader. With showEmptyStars set, levels without stars (and locked levels) show all stars gray
+ * instead of hiding them. SetActiveIcon then marks the current level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
     public Sprite star_Sprite;
     public Sprite star_GraySprite;
+
+    // When true, a level with no stars shows every star image gray instead of hiding them.
+    public bool showEmptyStars = false;
 
     GameLevel thisGameLevel;
     GUI_Button guiButton;
@@ -51,29 +55,8 @@
             activeIcon.SetActive(false);
             levelLabel.gameObject.SetActive(true);
             // With 2 stars and 3 images, the first two are bright and the third is gray. With no
-            // stars, all star images are hidden.
-            if (setLevel.starCount > 0)
-            {
-                for (int i = 0; i < stars.Length; i++)
-                {
-                    if (i < setLevel.starCount)
-                    {
-                        stars[i].sprite = star_Sprite;
-                    }
-                    else
-                    {
-                        //星级暗淡
-                        stars[i].sprite = star_GraySprite;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < stars.Length; i++)
-                {
-                    stars[i].gameObject.SetActive(false);
-                }
-            }
+            // stars, all star images are hidden, or all shown gray when showEmptyStars is set.
+            ShowStars(setLevel.starCount);
             // SetLevel may run before Start, so the button is fetched here if it is still missing.
             if(guiButton == null)
             {
@@ -86,11 +69,43 @@
         {
             unlockIcon.SetActive(false);
             lockIcon.SetActive(true);
+            // A locked level has no stars yet; with showEmptyStars they are shown all gray.
+            if (showEmptyStars)
+            {
+                ShowStars(0);
+            }
             if (guiButton == null)
             {
                 guiButton = GetComponent<GUI_Button>();
             }
             guiButton.SetGrayShader();
+        }
+    }
+
+    /// <summary>
+    /// Shows the star images for the given count: earned stars are bright and the rest gray.
+    /// With no stars the images are hidden, or all shown gray when showEmptyStars is set.
+    /// Visible images are switched back on, since an earlier SetLevel may have hidden them.
+    /// </summary>
+    void ShowStars(int starCount)
+    {
+        bool visible = starCount > 0 || showEmptyStars;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].gameObject.SetActive(visible);
+            if (!visible)
+            {
+                continue;
+            }
+            if (i < starCount)
+            {
+                stars[i].sprite = star_Sprite;
+            }
+            else
+            {
+                //星级暗淡
+                stars[i].sprite = star_GraySprite;
+            }
         }
     }
 
